Expanding rings and fans do not reliably hit what their edge passes over. The last stretch before full size can go unchecked, so units near the rim escape, and a very short sweep may hit nobody. A fast fan also skips units between checks, ignores the damage change toward the edge that rings apply, and hits units that cannot be targeted. Using the same action again carries over progress and hits from the previous sweep.

Every sweep should start fresh and cover its whole area, with fans following ring rules inside their sector. Fans should keep their usual random damage spread.

The ring and the fan are meant to do one thing: grow an edge outward and strike each unit once as the edge gets to it. The ring does this with a band that runs from last_radius to cur_radius. The fan has its own copy of the whole method, and that copy has drifted away from the ring. I see two kinds of trouble: a timing gap that affects both, and a set of differences that affect only the fan.

The timing gap is in Update. A check runs only when timer_tigger is above 0.1, while the size depends on timer_whole divided by max_time. Nothing ties the two together, so the moment of full size usually falls between checks. Whatever the edge covers after the last check is drawn but never struck. Once timer_whole reaches max_time the sweep is over, so no later check can make up for it.

Take radius 30, max_time 1 and a steady frame step of 0.04. A check fires every third frame, at 0.12, 0.24 and so on up to 0.96, where the edge is at 28.8. The sweep finishes at about 1.0 with the edge at 30, but timer_tigger is then only about 0.04. A unit at distance 29.5 with a small collider is never found. With max_time 0.08 and the same frame step, timer_tigger only gets to 0.08, so the present condition never passes and the sweep hits nobody at all.

The smallest cure is to let the check also run when timer_whole has reached max_time. In the first example the extra check sees cur_radius 30 and last_radius 28.8, so the unit at 29.5 is struck. In the second, the only check covers everything from 0 to the full radius. If a regular check falls on that same frame, it is still one check, because both reasons share one condition. I prefer this to shortening the 0.1 interval, which would shrink the gap without closing it and would cost more overlap queries.

The fan has a further hole of its own. It accepts a unit only if its distance is at least cur_radius - 2, whatever the edge has covered since the previous check. That is fine for a slow fan, but at radius 30 over one second the edge moves 3.6 units between checks at the frame step above. The first check sees out to 3.6, and the second accepts only from 5.2 up to 7.2. A unit at 4.4 with a small collider falls between the two and is skipped for good.

I could simply give the fan the ring's last_radius limit, but that would take hits away from slow fans. Their band of 2 units also catches someone who steps in just behind the edge, and players may have come to rely on that. So the fan's inner limit becomes the smaller of last_radius and cur_radius - 2. At the second check of the example that is the smaller of 3.6 and 5.2, so the unit at 4.4 is hit. For a slow fan going from 4 to 4.5 it is 2.5, just as it is now. Early on the limit can be negative, which only means that everything inside the edge qualifies.

The damage difference is plain when the two methods are compared. The ring scales by a Lerp from 1 to edge_damage_mul when damage_change is on, while the fan multiplies base_damage by the random factor and nothing else, although it derives from the same class and has both fields. With damage_change on, edge_damage_mul 0.5, radius 30 and a unit at distance 15, the ring's scale is 0.75. For a base_damage of 100 the fan gives 80 to 120 today and will give 60 to 90. A fan that leaves damage_change off keeps its present range.

The spread itself differs on purpose or by accident, and I leave it alone. The ring varies its damage only when damage_change is on; the fan always varies it. Making them equal would alter the damage of every plain ring or every plain fan, and nothing in the need asks for that. The edge scale therefore becomes a shared piece, and each shape decides for itself when to apply the random factor.

The ring also skips a unit whose targetable is false, and the fan has no such test. Fans that hit untargetable units today will stop doing so. This is a visible change in play, but it is one of the ring rules the fan is supposed to share, and I find no sign in the fan's method that the difference is intended.

For the structure, I want one loop instead of two. Patching the fan's copy would fix today's differences and leave the next one free to appear. The ring's Trigger keeps the search, the once-only bookkeeping and the call to sd.Next, and asks three small overridable questions: is the unit inside the shape, how far back does the band reach, and how much damage does a hit do. The fan answers those and keeps its debug sector drawing before handing over to the base. Trigger stays public and virtual, so any other subclass that replaces it still works, though it will now also be called on the final frame.

The angle test keeps its meaning. The fan currently rejects an angle above half of angle or below minus half, so both boundaries count as inside. Comparing the absolute value with half of angle, using less than or equal, accepts exactly the same units. DeltaAngle still handles a sector that crosses the 180 degree line.

Then there is the start of a sweep. Both Call methods set timer_whole to zero but leave last_radius, timer_tigger and touched_targets as they were. If the same action is used twice, the second ring begins with last_radius close to the full size and with every earlier victim still recorded, so it hits almost nobody. I still have to check how often instances are reused, but resetting timer_whole in Call suggests that it is expected. One shared reset, called from both places, clears all of it. On a first use those values are already at their starting state, so nothing changes there.

Tests should pin down the rim and the gaps with a fixed frame step: a unit at 29.5 is hit once by both shapes in the first example, a sweep of 0.08 seconds hits a unit inside its radius, and a fan reaches the unit at 4.4. A unit on the sector boundary should be hit and one just outside it should not. No unit may be hit twice when the last frame follows closely after a regular check; touched_targets guarantees that.

For damage I would check the fan's range with damage_change on and off, and that a plain ring still deals exactly base_damage. A second Call on the same instance should hit the same unit again. The one thing to look at in play is balance: short or fast sweeps that have been missing units will now feel stronger, and fans configured with an edge multiplier below 1 will feel weaker near the rim. Both follow from settings that are already there.

@@ -530,8 +530,8 @@
 
 /// <summary>
 /// Expanding ring. Call spawns a pooled line at from_pos with scale zero. Update grows it to radius
-/// over max_time while fading it, and every tenth of a second Trigger hits units the edge has newly
-/// reached.
+/// over max_time while fading it. Every tenth of a second, and once more at full size, Trigger hits
+/// units the edge has newly reached. Subclasses narrow the shape through IsInShape.
 /// </summary>
 public class WeaponActionRING : WeaponAction
 {
@@ -577,7 +577,7 @@
     public BattleRing ring_object;
     public override void Call()
     {
-        timer_whole = 0;
+        ResetSweep();
         if (radius <= 0)
         {
             radius = wp_data.attack_range.value;
@@ -614,9 +614,10 @@
         cur_radius = Mathf.Lerp(0, radius, timer_whole / max_time);
         ring_object.transform.localScale = Vector3.one * cur_radius;
         ring_object.SetFade(1 - (timer_whole / max_time));
-        // A hit check runs once more than 0.1 s has built up, at most once per frame. last_radius
-        // is updated after Trigger, so the next check covers the band just grown.
-        if (timer_tigger > 0.1f)
+        // A hit check runs once more than 0.1 s has built up, at most once per frame, and always on
+        // the last frame, so the outermost band is struck before the ring ends. last_radius is
+        // updated after Trigger, so the next check covers the band just grown.
+        if (timer_tigger > 0.1f || timer_whole >= max_time)
         {
             timer_tigger = 0;
             Trigger();
@@ -632,8 +633,8 @@
     }
 
     /// <summary>
-    /// Hits units inside cur_radius whose position is at least last_radius from the center, which
-    /// is the band the edge crossed since the previous check.
+    /// Hits units of the shape inside cur_radius whose position is at least GetInnerRadius from the
+    /// center. For a full ring that is the band the edge crossed since the previous check.
     /// </summary>
     public virtual void Trigger()
     {
@@ -664,6 +665,8 @@
 
             if (!target.targetable) continue;
 
+            if (!IsInShape(target)) continue;
+
             if (touched_targets.ContainsKey(target))
                 continue;
 
@@ -672,23 +675,64 @@
 
             // Distance uses the unit's transform position, while the overlap test uses its
             // collider. A unit whose collider reaches the circle but whose position lies inside
-            // last_radius is therefore skipped in this check.
+            // the inner radius is therefore skipped in this check.
             var sub_dis = (target.transform.position - from_pos).magnitude;
-            if (sub_dis >= last_radius)
-            {
-                float cur_damage = base_damage;
-                if (damage_change)
-                {
-                    // Damage scales linearly from 1 at the center to edge_damage_mul at the full
-                    // radius. For example, edge_damage_mul 0.5 at half radius gives 0.75, before
-                    // the 80–120% spread.
-                    cur_damage = cur_damage * Mathf.Lerp(1, edge_damage_mul, sub_dis / radius) * UnityEngine.Random.Range(0.8f, 1.2f);
-                }
+            if (sub_dis >= GetInnerRadius())
+            {
                 touched_targets.Add(target, true);
                 // The hit position is reported as the ring's center.
-                sd.Next(this, attacker, target, from_pos, from_pos, cur_damage);
-            }
-        }
+                sd.Next(this, attacker, target, from_pos, from_pos, GetHitDamage(sub_dis));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the progress and the hit record of an earlier sweep, so each Call starts fresh.
+    /// </summary>
+    protected void ResetSweep()
+    {
+        timer_whole = 0;
+        timer_tigger = 0;
+        last_radius = 0;
+        cur_radius = 0;
+        touched_targets.Clear();
+    }
+
+    /// <summary>
+    /// Whether the unit lies in the part of the circle that is swept; a full ring takes them all.
+    /// </summary>
+    protected virtual bool IsInShape(STG_Unit unit)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Smallest distance from the center that the current check still hits.
+    /// </summary>
+    protected virtual float GetInnerRadius()
+    {
+        return last_radius;
+    }
+
+    /// <summary>
+    /// Damage of one hit at the given distance. The ring varies it by 80–120% only when
+    /// damage_change is on.
+    /// </summary>
+    protected virtual float GetHitDamage(float distance)
+    {
+        if (!damage_change)
+            return base_damage;
+
+        return base_damage * GetEdgeScale(distance) * UnityEngine.Random.Range(0.8f, 1.2f);
+    }
+
+    /// <summary>
+    /// With damage_change, scales linearly from 1 at the center to edge_damage_mul at the full
+    /// radius. For example, edge_damage_mul 0.5 at half radius gives 0.75.
+    /// </summary>
+    protected float GetEdgeScale(float distance)
+    {
+        return damage_change ? Mathf.Lerp(1, edge_damage_mul, distance / radius) : 1;
     }
 }
 
@@ -710,7 +754,7 @@
     public override void Call()
     {
 
-        timer_whole = 0;
+        ResetSweep();
         // A radius of 0 or less takes the attack range, as in the ring.
         if (radius <= 0)
         {
@@ -735,51 +779,38 @@
     }
     public override void Trigger()
     {
-        Fraction f = Fraction.PLAYER;
-        if (attacker != null)
-        {
-            f = attacker.fraction;
-        }
-
-        Fraction target_fraction = ConstData.GetTargetFraction(f, sd.target);
-        if (wp_data != null)
-        {
-            target_fraction = wp_data.target_fraction_final;
-        }
-
-        int mask = ConstData.GetLayerMask(target_fraction);
-
-        var cols = Physics2D.OverlapCircleAll(from_pos, cur_radius, mask);
-
         // Draws the full sector outline for debugging.
         GizmosTools.DebugDrawSector2D(from_pos, start_angle, radius, angle);
 
-        for (int i = 0; i < cols.Length; i++)
-        {
-            var target = cols[i].GetComponent<STG_Unit>();
-            if (target == null) continue;
-
-            if (touched_targets.ContainsKey(target))
-                continue;
-
-            if (target == attacker && !cast_to_self)
-                continue;
-
-            var ang = Mathf.DeltaAngle(start_angle, Vector3.SignedAngle(Vector3.up, target.transform.position - from_pos, Vector3.forward));
-            // The angle from the aim direction wraps around, so a sector may cross ±180°.
-            if (ang > angle / 2) continue;
-            if (ang < -angle / 2) continue;
-
-            // Only units within 2 units inside the current edge are hit; cur_radius 5 hits those
-            // at distance 3 to 5. Unlike the ring, this check does not use last_radius and applies
-            // no edge multiplier.
-            if ((target.transform.position - from_pos).magnitude >= cur_radius - 2)
-            {
-                float cur_damage = base_damage * UnityEngine.Random.Range(0.8f, 1.2f);
-                touched_targets.Add(target, true);
-                sd.Next(this, attacker, target, from_pos, from_pos, cur_damage);
-            }
-        }
+        base.Trigger();
+    }
+
+    /// <summary>
+    /// Keeps only units whose direction is at most half of angle away from the aim direction.
+    /// </summary>
+    protected override bool IsInShape(STG_Unit unit)
+    {
+        var ang = Mathf.DeltaAngle(start_angle, Vector3.SignedAngle(Vector3.up, unit.transform.position - from_pos, Vector3.forward));
+        // The angle from the aim direction wraps around, so a sector may cross ±180°.
+        return Mathf.Abs(ang) <= angle / 2;
+    }
+
+    /// <summary>
+    /// Reaches at least 2 units behind the edge, and back to last_radius when the edge has grown
+    /// further than that since the previous check. For example, cur_radius 5 hits from distance 3
+    /// after a check at 4, and from 1 after a check at 1.
+    /// </summary>
+    protected override float GetInnerRadius()
+    {
+        return Mathf.Min(last_radius, cur_radius - 2);
+    }
+
+    /// <summary>
+    /// Unlike the ring, a fan hit always varies by 80–120%, with or without damage_change.
+    /// </summary>
+    protected override float GetHitDamage(float distance)
+    {
+        return base_damage * GetEdgeScale(distance) * UnityEngine.Random.Range(0.8f, 1.2f);
     }
 }
 
